When a cipher name is unknown, the block size lookup and the key size lookup fail with the same code and identical text. The error should say which size was wanted and which cipher names are known, so a failed connection can be diagnosed from the message alone.

Both cipher lookups end in the same way for a name that no group accepts: they build the text Cipher algorithm "name" not supported. and throw SftpException2 with code 1005. The text is the same character for character in both, so someone holding only the message cannot tell whether the block size or the key size was being asked for. It also quotes the rejected name without saying what would have been accepted, which is the next thing anyone fixing a cipher setting needs to know.

I extend the message at each of the two throws and leave the rest alone. The present sentence stays as the opening, so code that looks for it at the start of the message still finds it, and the code 1005 and the exception type stay as they are. Only something that compares the whole message would notice, and I think that is unlikely but worth a quick search. Separate codes would also tell the two lookups apart, but callers may branch on 1005, so the text is the safer place. I write the list of names out in each method and do not share one, because each list describes the names its own method tests; whoever adds a cipher to one method then has the list to update close by. The cost is that the lists can go stale, so a short comment at each throw says what the list must follow.

Take "aes256-gcm", which is on neither list. Today both lookups give Cipher algorithm "aes256-gcm" not supported. With the new text the block size lookup continues with No block size is known for it, and the key size lookup with No key size is known for it, each followed by the thirteen known names. An empty name shows as a pair of quotes, as it does now, and the rest of the message still explains the failure.

A test should call each lookup with an unknown name and check the code 1005, the unchanged opening sentence and the words block size or key size. It should also pass every listed name to the lookup that lists it and check that none throws, which catches a list naming something its method rejects. The opposite drift, a newly accepted name left off the list, still relies on the comment.

@@ -65,8 +65,14 @@
                             else
                             {
                                 // Reached by any name outside the groups above; nothing is
-                                // returned in that case.
-                                message = "Cipher algorithm \"" + algorithm + "\" not supported.";
+                                // returned in that case. The message says which size was wanted,
+                                // because the key size lookup fails with the same code, and lists
+                                // the names tested in this method; keep the two in step.
+                                message = "Cipher algorithm \"" + algorithm + "\" not supported."
+                                    + " No block size is known for it; known names: "
+                                    + "aes256-cbc, aes256-ctr, aes192-cbc, aes192-ctr, "
+                                    + "aes128-cbc, aes128-ctr, 3des-cbc, 3des-ctr, "
+                                    + "cast128-cbc, blowfish-cbc, arcfour, arcfour128, arcfour256.";
                                 throw new SftpException2(1005, (string)message);
                             }
                         }
@@ -143,7 +149,14 @@
                                         }
                                         else
                                         {
-                                            message = "Cipher algorithm \"" + algorithm + "\" not supported.";
+                                            // As for the block size, the message says which size
+                                            // was wanted and lists the names tested in this
+                                            // method; keep the two in step.
+                                            message = "Cipher algorithm \"" + algorithm + "\" not supported."
+                                                + " No key size is known for it; known names: "
+                                                + "aes256-cbc, aes256-ctr, aes192-cbc, aes192-ctr, "
+                                                + "aes128-cbc, aes128-ctr, 3des-cbc, 3des-ctr, "
+                                                + "cast128-cbc, blowfish-cbc, arcfour, arcfour128, arcfour256.";
                                             throw new SftpException2(1005, (string)message);
                                         }
                                     }
